A unit panel that ends up blank, unpressable or keeping stale state gives no hint why. If a unit has no master data, the old icon stays. An active-party position with no party info shows no number. Buttons readied before the panel is set up stay dead. A panel with no unit cannot clear its saved new flag. A prefab without an icon shows nothing. All of this happens silently, so every such case has to be found in the debugger. Each of these cases should leave a warning in the log naming the panel, its unit and its function. Visible behaviour must stay the same.

The panel is a thin view over a unit. Setup stores the unit and the function, pushes the icon sprite, writes the level text, works out the party position and toggles the marks. ReadyButton names the panel and wires its touch and long-press targets. ClearNewFlag and the small Show and Update helpers flip individual marks. Almost every step is guarded by a null check, and every guard simply skips its work. That is the right choice for a UI element, because a missing sprite must not throw in the middle of a list refresh. The cost is that the panel never says why something did not happen.

Several of those silent skips leave the panel in a state that looks like a bug elsewhere. The clearest one is the icon. Setup only calls SetUpUnitIconSprite when icon, unitData and unitData.master are all present. A unit whose master is missing therefore keeps whatever sprite the panel showed before. In a pooled list that is another unit's face next to this unit's level. Nothing in the lines tells anyone that the master lookup failed.

The party position has the same shape. With partyPos below zero, Setup sets position to 0 and only asks ClientData.m_PartyInfo when both the unit and the party info exist. If the party info is still null, the number, the in-use mark and the leader mark all switch off. That is indistinguishable from "this unit is not in the party".

ReadyButton has an ordering trap. It computes touchEnable and longPressEnable from the stored func, and func starts as NONE. If a screen calls ReadyButton before Setup, or sets the panel up with FUNC.NONE and then hands it targets anyway, both flags end up false. The panel then ignores every press. The opposite case is also silent: a pressable func with both targets null. The screens I know of call Setup first and pass real targets, so a warning here costs nothing on the working paths.

ClearNewFlag hides the new mark and deletes the saved flag only when unit is set. Without a unit the mark disappears on screen but the saved flag survives, and the mark comes back the next time the list is built. ShowUse with isLeader true and inUse false turns both marks off. That is a contradictory request which probably means the caller mixed up its arguments. Setup itself never makes that call, because it passes position == 1 together with position > 0.

What I want is a warning in each of these places. The warning names the panel's game object, the unit it holds and its func, and passes the panel as the context object so the editor can select it. Behaviour stays exactly as it is. Every flag, text and sprite is set the same way as today, and the warnings only sit in new branches that change nothing the panel shows.

There are other ways to do this. One is to throw, or to assert, on these conditions. But the guards exist because panels are reused across dialogs that legitimately leave parts empty. Dialog_UnitMenu sets up its panel with a unitData that may be null. An exception would break screens that work today. Another is to fix the stale icon by clearing the sprite when master is missing. That changes what players see and is a separate decision; this task is about making the state diagnosable. A third is to log every Setup and ReadyButton call. With one call per unit on every list refresh, that would drown the real problems.

For the same reason I do not warn about every empty sprite reference. The null checks on m_NewButton, m_UseIcon, m_LeaderIcon and the labels strongly suggest that some prefabs leave them out on purpose. The icon is different: without it the panel has nothing to show, so its absence is worth one warning. Setup runs on every refresh, so I keep a private per-panel flag and report the missing icon only once per panel.

A null unitData on its own is not an error either, since the dialog case passes it. I only warn when the panel is set up as pressable, with a func other than NONE, and has no unit to show a detail for. A unitData whose master is null always gets a warning, because that is a data problem in every case. The party-position warning fires only when a unit exists and the party info is missing. A null unit with partyPos below zero has nothing to look up anyway.

All messages go through one private helper. It builds "[UnitPanel] <object name> (unit <id>, func <func>): <message>" and calls Debug.LogWarning with this as context. UnityEngine is already imported, and gameObject.name is already set in ReadyButton, so nothing new is needed. The unit part is built with string concatenation rather than ToString, so a null instance_id cannot throw inside the logger. In Setup the helper runs after unit and func are stored, so the message shows the new values. In ReadyButton it reads the func the panel actually has, which is the point of that warning.

Here is an example. Take Setup on a panel named "Unit" with a unit whose instance_id is 123 and whose master is null, partyPos 0, and FUNC.DETAIL. Today the icon keeps its previous sprite, level reads "Lv" plus the level, and nothing is logged. With the change, the same happens on screen, and the log also gets "[UnitPanel] Unit (unit 123, func DETAIL): Setup: unit 123 has no master data; the icon is left as it was".

A second example: ReadyButton(0, "Unit", target, null, null) on a fresh panel. Today it leaves touchEnable false and is silent. With the change it warns that func is NONE and that touches and long presses stay off. The flags are exactly the same as before.

A test should pin down that the working paths stay quiet and unchanged. Setup with a full unit, an icon and partyPos 0 must still set the icon sprite, the "Lv" text and the flags as before, and must log nothing. That matters because the title-scene test already reads the icon's sprite name after Setup. The failing cases should each produce exactly one warning, and the missing-icon warning should appear once however many times Setup runs on the same panel. I also update the class summary, so it says that requests the panel cannot carry out are reported as warnings.

@@ -6,6 +6,9 @@
 /// what pressing it does (nothing, a touch and a long press for the detail, or only the long
 /// press), and ReadyButton names it and sends its touches (PushButton) and long presses
 /// (LongPressed) to the screen's objects, as LongPressButton does.
+/// Setups and presses that the panel cannot carry out (no master data, no party info, no targets
+/// or no func for the buttons, no unit to clear the new flag of, no icon) are reported as warnings
+/// naming the panel, its unit and its func; what the panel shows stays the same.
 /// </summary>
 public class UnitPanel : LongPressButton
 {
@@ -29,6 +32,9 @@
 	[HideInInspector] public FUNC func = FUNC.NONE;
 	[HideInInspector] public int sortNo = 0;
 
+	// Setup runs on every list refresh: report a missing icon only once per panel.
+	private bool m_IconWarned = false;
+
 	/// <summary>
 	/// Fills the panel. partyPos: the position shown (1 on), 0 for none, -1 for the unit's place in
 	/// the active party. isNewButton shows the panel as the "new" entry, flagNew the new mark.
@@ -37,6 +43,20 @@
 	{
 		unit = unitData;
 		func = panelFunc;
+
+		if( null == icon && !m_IconWarned )
+		{
+			m_IconWarned = true;
+			LogWarning( "Setup: the panel has no icon sprite; no unit icon is shown" );
+		}
+		if( null == unitData && panelFunc != FUNC.NONE )
+		{
+			LogWarning( "Setup: the panel can be pressed but has no unit to show a detail for" );
+		}
+		if( null != unitData && null == unitData.master )
+		{
+			LogWarning( "Setup: unit " + unitData.instance_id + " has no master data; the icon is left as it was" );
+		}
 
 		if( null != icon && null != unitData && null != unitData.master )
 		{
@@ -56,6 +76,10 @@
 			if( null != unitData && null != ClientData.m_PartyInfo )
 			{
 				position = ClientData.m_PartyInfo.GetActivePartyMemberID( unitData.instance_id ) + 1;
+			}
+			else if( null != unitData )
+			{
+				LogWarning( "Setup: no party info to find unit " + unitData.instance_id + " in the active party; no position is shown" );
 			}
 		}
 		if( null != partyPosition )
@@ -88,6 +112,15 @@
 		longPressedCallbackObj = longPressTarget;
 		touchEnable = ( func != FUNC.NONE ) && null != touchTarget;
 		longPressEnable = ( func != FUNC.NONE ) && null != longPressTarget;
+
+		if( func == FUNC.NONE && ( null != touchTarget || null != longPressTarget ) )
+		{
+			LogWarning( "ReadyButton: func is NONE (Setup not called yet, or called with FUNC.NONE); touches and long presses stay off" );
+		}
+		else if( func != FUNC.NONE && null == touchTarget && null == longPressTarget )
+		{
+			LogWarning( "ReadyButton: no touch or long press target; the panel cannot be pressed" );
+		}
 	}
 
 	/// <summary>Takes the new mark off, also from the saved new units.</summary>
@@ -100,6 +133,10 @@
 		if( null != unit )
 		{
 			SaveDataManager.DeletePlayerUnitNewFlag( unit.instance_id );
+		}
+		else
+		{
+			LogWarning( "ClearNewFlag: no unit set; the mark is hidden but the saved new flag is kept" );
 		}
 	}
 
@@ -127,6 +164,10 @@
 	/// <summary>The in-use mark, or the leader mark for the leader.</summary>
 	public void ShowUse( bool inUse, bool isLeader )
 	{
+		if( isLeader && !inUse )
+		{
+			LogWarning( "ShowUse: leader but not in use; neither mark is shown" );
+		}
 		if( null != m_UseIcon )
 		{
 			m_UseIcon.enabled = inUse && !isLeader;
@@ -136,4 +177,11 @@
 			m_LeaderIcon.enabled = inUse && isLeader;
 		}
 	}
+
+	/// <summary>Warns with the panel's name, unit and func, and the panel as context.</summary>
+	private void LogWarning( string message )
+	{
+		string unitText = ( null != unit ) ? "unit " + unit.instance_id : "no unit";
+		Debug.LogWarning( "[UnitPanel] " + gameObject.name + " (" + unitText + ", func " + func + "): " + message, this );
+	}
 }
